The two footer buttons that close the timer dialog with a result, "不停止,先收款" and "停止并收款", each spell out the same button markup in full. A styling or event-wiring change therefore has to be made twice and can easily drift. Describe that markup once, keeping the rendered buttons, their order and their behaviour as they are.

BuildRenderTree writes both result buttons by hand. Each opens a button element, sets the class, wires onclick through EventCallback.Factory.Create<MouseEventArgs>, adds cssScope, writes the caption and closes the element. Only three things really differ: the modifier class (m-modal__btn--default or m-modal__btn--primary), the handler (NoStop or DoStop) and the caption. The sequence numbers differ too, but only because the block is written out twice. Forgetting cssScope in one copy, for instance, would probably cost that button its scoped styles without any compile error.

I want one private method that takes those three values and returns a RenderFragment, which the footer adds through AddContent. A plain helper taking the builder and a starting number would also work, but it would compute sequence numbers as sequence + 1 and so on, and Blazor advises against non-literal ones. AddContent with a fragment opens its own region, so the numbers inside can be literals starting at 0 and may repeat for both buttons. The outer positions stay literal as well: 30 for the first button, 35 for the space between them and 36 for the second.

Take the first button. Today it renders with class "m-modal__btn m-modal__btn--default" and caption "不停止,先收款", and a click runs NoStop, which closes with Status 2. With the helper it receives "m-modal__btn--default", NoStop and the same caption, and the joined class string is identical. The second gets "m-modal__btn--primary", DoStop and "停止并收款", giving "m-modal__btn m-modal__btn--primary" as before. The component remains the event receiver, so re-rendering after a click works the same way.

I limit this to the buttons that return a result. Another footer button probably precedes them, and its class and close call would need checking before it could share the helper. A component test should pin the class, scope attribute, caption and order of these two buttons, and that clicking the first yields Status 2.

@@ -58,6 +58,17 @@
             return Close(new TimeServiceTipDialogResult() { Status = 2 });
         }
 
+        // Footer button that closes the dialog with a result.
+        private RenderFragment ResultButton(string modifierClass, Func<Task> onClick, string text) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "m-modal__btn " + modifierClass);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, cssScope);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -107,20 +118,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(29, " ");
 
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "class", "m-modal__btn m-modal__btn--default");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoStop));
-            builder.AddAttribute(33, cssScope);
-            builder.AddContent(34, "不停止,先收款");
-            builder.CloseElement();
+            builder.AddContent(30, ResultButton("m-modal__btn--default", NoStop, "不停止,先收款"));
             builder.AddMarkupContent(35, " ");
 
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DoStop));
-            builder.AddAttribute(39, cssScope);
-            builder.AddContent(40, "停止并收款");
-            builder.CloseElement();
+            builder.AddContent(36, ResultButton("m-modal__btn--primary", DoStop, "停止并收款"));
 
             builder.CloseElement();
             builder.CloseElement();
